A card whose rebirth count is negative, or higher than the number of stars the card has, throws while its stars are being drawn, so the rest of that redraw never happens. Such a card should still draw: no stars for a negative count, every available star for one that is too high. Cards with a count that fits must look exactly as they do today.

`Load` passes `cm.rebirthTimes` straight to `showStar`, and `showStar` uses that number as an array bound without checking it. Only zero is treated specially; any other value goes to the `else` branch, where the first loop runs `i` up to `starNum` and the second starts `j` at `starNum`. The count comes from the model, while the lengths of `starsLight` and `starSprites` are probably set on the prefab, so nothing in these lines ties the two together. Screens all over the program build cards through `ShowCard`, many of them award and activity dialogs, so one odd count can spoil a dialog that has little to do with rebirth.

Take a card with five entries in both arrays. With a count of 6, the present loop lights all five stars and then throws on `starsLight[5]`. With -1, the lighting loop does nothing and the hiding loop throws at once on `starsLight[-1]`. The exception leaves `showStar` and then `Load`, so whatever `Load` would draw afterwards is skipped. With the new lines, 6 becomes a `_litNum` of 5: the hiding loop has nothing to do and five stars light up. -1 becomes 0: all five are hidden and the lighting block is not entered.

I put the limit inside `showStar` rather than at the call in `Load`, because the array lengths matter only there and every caller then gets the same protection. Clamping also suits a display method better than returning early: an early return would leave the stars as they were, which on a redrawn card could be the stars of a previous state. The upper limit is the shorter of the two arrays, since a lit star needs an entry in each. With five lights but four sprites and a count of 5, the present code switches the fifth star on and then fails on `starSprites[4]`; the new code lights four and hides the fifth.

Once the count is limited, zero no longer needs its own loop. Hiding everything from `_litNum` onwards covers zero, partial and full counts alike, so the two hiding loops become one that runs first. Each star still ends in the same state for a count that fits: 3 of five lights indexes 0 to 2 and hides 3 and 4. The passive skill check still runs only when at least one star is lit, and the sprite choice is unchanged. The comments on `starsLight`, on the call in `Load` and on `showStar` all describe the old requirement or an exact match with `rebirthTimes`, so they have to change too.

A test should pin down counts of -1, 0, 3, 5 and 6 on a five-star card, checking which stars are active and that nothing is thrown. One more case with `starSprites` shorter than `starsLight` is worthwhile, as is drawing 5 and then -1 on the same card, to show that stars lit earlier are cleared.

@@ -56,8 +56,8 @@
     public UILabel hpTitle;
 
     /// <summary>
-    /// Paired by index with starSprites; showStar lights the first rebirthTimes entries, so both
-    /// arrays must be at least that long.
+    /// Paired by index with starSprites; showStar lights the first rebirthTimes entries, limited to
+    /// those present in both arrays, and hides the others.
     /// </summary>
     public GameObject[] starsLight;
     public UISprite[] starSprites;
@@ -388,7 +388,7 @@
             return;
         }
 
-        // The number of lit stars equals rebirthTimes.
+        // The number of lit stars equals rebirthTimes, limited by showStar to the stars on the card.
         int Star = cm.rebirthTimes;
         showStar(Star);
 
@@ -683,26 +683,26 @@
     #endregion
 
     /// <summary>
-    /// Zero hides every star; otherwise the first starNum stars are lit and the rest hidden, so
-    /// starNum must be from 0 up to the length of both star arrays.
+    /// Lights the first starNum stars and hides the rest. A count below 0 is drawn as 0, and a
+    /// count above the number of stars on the card is drawn as all of them.
     /// </summary>
     void showStar(int starNum)
     {
-        if (starNum == 0)
-        {
-            for (int i = 0; i < starsLight.Length; i++)
-            {
-                starsLight[i].SetActive(false);
-            }
-        }
-        else
+        // A star can only be lit when it has an entry in both arrays.
+        int _starCount = Mathf.Min(starsLight.Length, starSprites.Length);
+        int _litNum = Mathf.Clamp(starNum, 0, _starCount);
+
+        for (int i = _litNum; i < starsLight.Length; i++)
+        {
+            starsLight[i].SetActive(false);
+        }
+
+        if (_litNum > 0)
         {
             // Computed once before the loop, since every lit star uses the same sprite variant.
             bool _isAllSkillMax = isAllPassiveSkillMax();
-            for (int i = 0; i < starNum; i++)
-            {
-
-
+            for (int i = 0; i < _litNum; i++)
+            {
                 starsLight[i].SetActive(true);
                 if (_isAllSkillMax)
                 {
@@ -713,10 +713,6 @@
                     starSprites[i].spriteName = "particulars_star_d";
                 }
             }
-            for (int j = starNum; j < starsLight.Length; j++)
-            {
-                starsLight[j].SetActive(false);
-            }
         }
     }
 
